While a challenge reward display is open, an events update can replace the item and points quantities in place. The new text simply appears, so a player looking elsewhere in the popup gets no sign that the reward has changed. We want an optional highlight: when an update changes a quantity, that text takes on a highlight color and fades back to its own. It should be off by default and switchable per display, with color and duration adjustable in the inspector. Filling the display for an event must not trigger it, and no text may keep a leftover tint.

The display listens for EVENTS_UPDATED between OnEnable and OnDisable, and the listener is UpdateRewardQuantity itself. As the header comment says, that message rebuilds the quantity texts from event data fetched again by ID. The last step of the rebuild assigns PointsQuantityText.text outright, and nothing there looks at what the text said before. A changed reward and an unchanged one therefore go through exactly the same path, and the player has to notice the difference unaided.

What is missing is a comparison between the text before the update and the text after it, plus something visible when they differ. The natural moment for that comparison is the message itself, because it is the only point at which the class knows that an amount is being replaced under the player's eyes and not shown for the first time.

UpdateRewardQuantity also runs directly while the display is being filled, and both EventInfoPopup and EventRewardTiersPopup go through initialize to do that. If the comparison lived inside UpdateRewardQuantity, the first fill would compare against whatever placeholder the prefab carries, or against the previous event's amounts, and would flash for no reason. So I leave UpdateRewardQuantity as it is, public and without parameters, and register a separate private listener, OnEventsUpdated, that wraps it. Anything else that calls the public method directly keeps a plain refresh.

I considered giving UpdateRewardQuantity a boolean parameter instead. That would change a public method that is also handed to Messenger as a method group, and it would make every caller decide something that only the message handler knows. A wrapper is smaller and keeps the decision in one place.

I compare the displayed strings and not the reward numbers. The event manager may well hand back the same object with new values in it, in which case comparing old and new model fields would find nothing; that is an inference, but the strings avoid the question altogether. They also match what the player sees: if the text is identical, there is nothing to point at. Take an event with HasRankings true whose pointString goes from "+50" to "+70". Today the text switches from one to the other and that is all. With the option on, previousPointsText is "+50", the new text is "+70", and the points text starts at HighlightColor and fades. If the update yields "+50" again, the strings are equal and no color is touched.

The fade is a coroutine that interpolates from HighlightColor to the text's own color over HighlightDuration. With the default of one second, the first step shows the full highlight color, half a second in it sits midway between the two, and at the end the text's own color is assigned exactly, so no rounding is left behind. I use unscaled time because a popup may be open while the game's time scale is zero, and a fade frozen on yellow would look like a bug. A duration of zero or less skips the loop and just sets the own color, so the division by the duration never runs with a zero.

The delicate part is knowing what the text's own color is. If a second update arrives mid-fade and I simply read the current color, I would take a half-yellow value as the base and the text would stay tinted for good. So StopHighlight first puts back the remembered base color and stops the running fade, and only then is the color read again for the new one. Item and points each have their own coroutine and base color, because an update may change one and not the other, and restarting the item's fade should not disturb the points.

Stopping matters in two more places. When the object is deactivated, Unity ends its coroutines wherever they happen to be, and when only the component is disabled they keep running. Either way OnDisable has to settle the colors itself, so it calls StopHighlights after removing the listener. The same call goes just before the direct UpdateRewardQuantity in the fill path, so a display reused for another event does not carry over a fade that belonged to the previous one.

A finished fade leaves its coroutine reference set, so the next StopHighlight stops something already done and assigns the base color once more. That is harmless for these texts unless other code recolors them in between, in which case the recolor would be lost at that moment. I accept that, since clearing the reference from inside an iterator would need extra state for very little gain.

HighlightChangedQuantities defaults to false, so existing prefabs behave as they do now until someone ticks it. With it off, or before any event has been set, OnEventsUpdated goes straight to UpdateRewardQuantity and returns without reading the texts, which keeps the early path as tolerant as it is today. The header comment describes what the update message does, so it needs a sentence about the highlight as well.

A play-mode test should pin down a few things. With the option on, a changed points text takes the highlight color on the update and is back to its exact own color after the duration, while an unchanged item text never changes color. A second change halfway through the fade still ends on the original color, and so does disabling the display mid-fade. Initializing with a different event produces no highlight, and with the option off an update changes the text but no color.

@@ -2,8 +2,10 @@
  * Shows the points and the item that a challenge battle rewards. initialize hides both parts and
  * reveals each one only when its icon is available. The points part also needs nonzero reward
  * points and a points asset. While the display is enabled, the events update message rebuilds the
- * quantity texts from event data fetched again by ID.
+ * quantity texts from event data fetched again by ID. Optionally, the texts that such an update
+ * changes are highlighted and fade back to their own color.
  */
+using System.Collections;
 using LanviMex.Utils;
 using static Managers;
 using DorvaDex;
@@ -21,7 +23,18 @@
 	public AssetPrefab ItemIconAsset;
 	public TextMeshPro ItemQuantityText;
 
+	// Optional highlight for quantities that an events update changes while the display is enabled:
+	public bool HighlightChangedQuantities = false;
+	public Color HighlightColor = Color.yellow;
+	public float HighlightDuration = 1f; // In seconds
+
 	private ServiceEventData model;
+
+	// Latest highlight of each text, and the color that the text returns to:
+	private Coroutine itemHighlight;
+	private Color itemBaseColor;
+	private Coroutine pointsHighlight;
+	private Color pointsBaseColor;
 	
 	public void initialize(ServiceEventData data)
 	{
@@ -70,17 +83,20 @@
 			}	
 		}
         
+        // Filling the display is not a change of the reward, so nothing is highlighted here:
+        StopHighlights();
         UpdateRewardQuantity();
 	}
 
 	void OnEnable()
 	{
-		Messenger.AddListener("EVENTS_UPDATED", UpdateRewardQuantity);
+		Messenger.AddListener("EVENTS_UPDATED", OnEventsUpdated);
 	}
 
 	private void OnDisable()
 	{
-		Messenger.RemoveListener("EVENTS_UPDATED", UpdateRewardQuantity);
+		Messenger.RemoveListener("EVENTS_UPDATED", OnEventsUpdated);
+		StopHighlights();
 	}
 
 	public void UpdateRewardQuantity()
@@ -107,4 +123,60 @@
 		// string, with no space between them.
 		PointsQuantityText.text = model.HasRankings ? pointString : (LocalizationUtil.LocalizeUI("Level") + pointString);
 	}
+
+	private void OnEventsUpdated()
+	{
+		if (!HighlightChangedQuantities || model == null)
+		{
+			UpdateRewardQuantity();
+			return;
+		}
+
+		string previousItemText = ItemQuantityText.text;
+		string previousPointsText = PointsQuantityText.text;
+		UpdateRewardQuantity();
+
+		// Stop a running highlight before reading the color, so that a tint is never kept as the base:
+		if (ItemQuantityText.text != previousItemText)
+		{
+			StopHighlight(ItemQuantityText, ref itemHighlight, itemBaseColor);
+			itemBaseColor = ItemQuantityText.color;
+			itemHighlight = StartCoroutine(FadeHighlight(ItemQuantityText, itemBaseColor));
+		}
+		if (PointsQuantityText.text != previousPointsText)
+		{
+			StopHighlight(PointsQuantityText, ref pointsHighlight, pointsBaseColor);
+			pointsBaseColor = PointsQuantityText.color;
+			pointsHighlight = StartCoroutine(FadeHighlight(PointsQuantityText, pointsBaseColor));
+		}
+	}
+
+	private void StopHighlights()
+	{
+		StopHighlight(ItemQuantityText, ref itemHighlight, itemBaseColor);
+		StopHighlight(PointsQuantityText, ref pointsHighlight, pointsBaseColor);
+	}
+
+	private void StopHighlight(TextMeshPro text, ref Coroutine highlight, Color baseColor)
+	{
+		if (highlight == null)
+		{
+			return;
+		}
+
+		StopCoroutine(highlight);
+		highlight = null;
+		text.color = baseColor;
+	}
+
+	private IEnumerator FadeHighlight(TextMeshPro text, Color baseColor)
+	{
+		// Unscaled time, so that the fade also finishes while the game is paused:
+		for (float elapsed = 0f; elapsed < HighlightDuration; elapsed += Time.unscaledDeltaTime)
+		{
+			text.color = Color.Lerp(HighlightColor, baseColor, elapsed / HighlightDuration);
+			yield return null;
+		}
+		text.color = baseColor;
+	}
 }
